Submitting a LIVE job does all its image preparation on the caller's thread. The still, each product image and the identity image are read and base64-encoded one after another before the first await, and each one is held in memory both as raw bytes and as encoded text. With several large photos this stalls the caller and wastes memory. Preparation should leave the caller's thread free, let images overlap, and avoid the file-sized raw copy. The request content and the rules for missing files stay as they are. Cancelling during preparation should take effect promptly.

CreateAsync looks asynchronous, but its expensive part is not. The arguments to PostAsync are evaluated before anything is awaited, and they call File for the still, then for each existing product, then for the identity image. File runs ReadAllBytes and Convert.ToBase64String in place. Whoever calls CreateAsync therefore waits for every disk read and every encoding in sequence before getting a task back. If that caller sits on a thread that matters, it is blocked for the whole of that time.

The second cost is memory. For each image File allocates an array the size of the file and then a string a third longer in characters, at two bytes per character. The array is useless once the string exists, but it has already been allocated, and for photos it lands on the large object heap. Only the string is needed for the request body.

Take a still of 5,000,000 bytes. The present lines allocate a 5,000,000 byte array and a string of 6,666,668 characters, which is about 13.3 MB of text. With the new lines the string is identical, but the array is replaced by a rented buffer that is refilled in pieces of up to 196,608 bytes. That file takes 25 full pieces and a last one of 84,800 bytes. The full pieces give 262,144 characters each and the last gives 113,068, which again adds up to 6,666,668.

The piece size has to be a multiple of three. Base64 turns three bytes into four characters and pads only when a group is incomplete, so pieces cut at multiples of three can be encoded separately and joined without stray padding in the middle. Only the last piece may end unevenly, which is where padding belongs. I write the constant as 3 * 64 * 1024 with a comment, so that nobody later rounds it to a power of two and corrupts the images.

To avoid a second large copy I write straight into the final string with string.Create, whose length follows from the file length. The callback it takes is synchronous, so the reads inside it are synchronous too. I accept that, because encoding is processor work that has to leave the caller's thread anyway, and Task.Run moves the read and the encoding together. The obvious alternative, ReadAllBytesAsync followed by the same conversion, keeps the full array and can still encode on the caller's thread if the read completes at once.

Another option is to hand the raw byte array to the request object and let the JSON serializer do the encoding. That is tempting, but it relies on how PostAsync serializes its body, which I would have to check first. It would also keep the file-sized array alive for as long as the body is. Keeping dataBase64 as a string leaves the shape of the payload exactly as it is.

For the overlap I collect the paths in one list: the still first, then the products that exist, then the identity image if it is usable. Task.WhenAll returns results in the order of its tasks, whichever finishes first, so the still is at index 0, the products are the slice after it, and the identity is the last element when there is one. All the encoded strings end up in one request body in any case, so running side by side adds only one small rented buffer per image in progress. The thread pool decides how many really run at once.

The rules for missing files need care. Suppose the products are a.png, a missing b.png and c.png, and the identity path is blank. Today the body carries the still, a.png and c.png, with identity null. Under the new lines the list holds three paths, the product count is two, the slice from 1 up to 3 gives a.png and c.png, and identity is null because hasIdentity is false. A missing still is still not checked in advance, so opening it throws as the read does now. If several images fail, awaiting WhenAll surfaces the failure of the earliest one in the list, so the still keeps its precedence. The other images are now started and finish first, which is extra work on a failing path only.

Cancellation is the one difference a caller can notice. The present preparation never looks at the token, so a cancelled submission first reads and encodes everything. Now the token is passed to Task.Run and tested before each piece, so the call ends with a cancellation exception before PostAsync is reached. The job runner already passes its token to the other calls on this client, so it probably copes with cancellation here too, but that is worth checking.

Files that change while they are read are a corner case. I open with FileShare.Read and fix the length at opening. If the file grows, the extra bytes are ignored; if it shrinks, ReadExactly throws EndOfStreamException instead of sending a truncated image. An empty file gives length zero, for which string.Create returns an empty string without running the callback, the same text the present conversion yields.

I also take the CloudRequest before the reads start. Today Cloud() is evaluated before the arguments, so the server and token are those in force when CreateAsync is called. Calling it after the new await would quietly move that moment to the end of the preparation. The rented buffer goes back to the pool in a finally block, so a failed read or a cancellation does not lose it.

Tests should capture the posted body through a fake HTTP handler and compare each dataBase64 with Convert.ToBase64String of the same file. The useful sizes are 0, 1, 2 and 3 bytes, then 196,607, 196,608 and 196,609, since the joins are where a mistake would show. Further cases should pin the product order with a missing file in the middle, a null identity for a blank or missing path, the exception for a missing still, and a token that is already cancelled sending no request.

@@ -5,7 +5,10 @@
  * Each step builds a fresh CloudRequest from the target delegate, so a changed server or token is
  * picked up on the next request. Replies are mapped by Read into LiveVideoJobView, whose status
  * checks decide when polling stops.
+ * Images are read and encoded side by side on the thread pool, piece by piece, so submitting a job
+ * neither holds up the caller's thread nor keeps a raw copy of each file next to its base64 text.
  */
+using System.Buffers;
 using System.Net;
 using System.Text.Json;
 using AIVideoStudio.Core.Models;
@@ -36,17 +39,33 @@
     public TimeSpan PollInterval { get; set; } = TimeSpan.FromSeconds(5);
     public TimeSpan PollTimeout { get; set; } = TimeSpan.FromMinutes(30);
 
+    /// <summary>
+    /// Bytes read and encoded at a time. It must stay a multiple of 3: base64 turns 3 bytes into 4
+    /// characters, so only the last piece of a file may end in padding.
+    /// </summary>
+    private const int EncodeChunkBytes = 3 * 64 * 1024;
+
     public async Task<LiveVideoJobView> CreateAsync(string stillPath, IReadOnlyList<string> productPaths, string? identityPath,
         bool packageLive, string requestId, CancellationToken cancellationToken)
     {
+        // The target is taken before the images are read, so the job goes to the server and token
+        // in force when the call was made.
+        var cloud = Cloud();
         // The still image is read with no existence check, while missing product files are
         // dropped; the identity image is sent as null when its path is blank or the file is
         // missing.
-        var json = await Cloud().PostAsync("/live-video/jobs", new
+        var paths = new List<string> { stillPath };
+        paths.AddRange(productPaths.Where(System.IO.File.Exists));
+        var productCount = paths.Count - 1;
+        var hasIdentity = !string.IsNullOrWhiteSpace(identityPath) && System.IO.File.Exists(identityPath);
+        if (hasIdentity) paths.Add(identityPath!);
+        // WhenAll keeps the order of the paths: the still, then the products, then the identity.
+        var images = await Task.WhenAll(paths.Select(path => FileAsync(path, cancellationToken))).ConfigureAwait(false);
+        var json = await cloud.PostAsync("/live-video/jobs", new
         {
-            still = File(stillPath),
-            products = productPaths.Where(System.IO.File.Exists).Select(File).ToArray(),
-            identity = string.IsNullOrWhiteSpace(identityPath) || !System.IO.File.Exists(identityPath) ? null : File(identityPath),
+            still = images[0],
+            products = images[1..(productCount + 1)],
+            identity = hasIdentity ? images[^1] : null,
             packageLive,
             requestId,
         }, cancellationToken).ConfigureAwait(false);
@@ -111,7 +130,42 @@
         return new CloudRequest(http, () => (baseUrl, token)) { AttemptTimeout = TimeSpan.FromMinutes(2) };
     }
 
-    private static object File(string path) => new { name = Path.GetFileName(path), dataBase64 = Convert.ToBase64String(System.IO.File.ReadAllBytes(path)) };
+    // Reading and encoding both run on the thread pool, so the caller's thread does neither.
+    private static Task<object> FileAsync(string path, CancellationToken cancellationToken) =>
+        Task.Run<object>(() => new { name = Path.GetFileName(path), dataBase64 = EncodeBase64(path, cancellationToken) }, cancellationToken);
+
+    /// <summary>
+    /// Encodes a file straight into its final string through a small pooled buffer. The length is
+    /// fixed when the file is opened; a file that shrinks meanwhile throws EndOfStreamException.
+    /// </summary>
+    private static string EncodeBase64(string path, CancellationToken cancellationToken)
+    {
+        // The stream's own buffer is switched off because every read already fills a large piece.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan);
+        var length = stream.Length;
+        var buffer = ArrayPool<byte>.Shared.Rent(EncodeChunkBytes);
+        try
+        {
+            return string.Create(checked((int)((length + 2) / 3 * 4)), (stream, buffer, length, cancellationToken), static (chars, state) =>
+            {
+                var remaining = state.length;
+                while (remaining > 0)
+                {
+                    state.cancellationToken.ThrowIfCancellationRequested();
+                    // The rented buffer can be larger than asked for, so the piece is cut to size.
+                    var chunk = state.buffer.AsSpan(0, (int)Math.Min(remaining, EncodeChunkBytes));
+                    state.stream.ReadExactly(chunk);
+                    Convert.TryToBase64Chars(chunk, chars, out var written);
+                    chars = chars[written..];
+                    remaining -= chunk.Length;
+                }
+            });
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
 
     private static LiveVideoJobView Read(JsonElement json) => new(
         CloudRequest.Text(json, "id"),
